The email template page trusts whatever "type" it finds in its address. If the type is missing or is not a number, the administrator gets an unhandled error. If the number belongs to no template, the editor can open without a title, and saving stores a new template under that number. A type such as "01" edits the registration mail but shows neither its title nor its placeholder help.

An unusable type should be refused with a message and a return to the main page, on opening and on saving. Templates already stored under other numbers must stay editable, and the labels must always match the loaded template.

The page reads the query-string type as text and uses it in two ways. It passes int.Parse(type) to GetEmailDetails to load the template, and it compares the raw text with "1" to "5" to choose the title and the placeholder help. btnSave_Click then parses the query string again, once for the count and once for the insert or update. Nothing between these steps asks whether the value names a template at all.

That gives three faults with one cause. With no type in the address, int.Parse receives null and throws ArgumentNullException; "abc" throws FormatException, and a number too large for an int throws OverflowException. With type=7 and nothing stored, the parse succeeds and none of the label branches match. GetEmailDetails probably hands back an empty record in that case, though I still have to check that. If the administrator then saves, GetEmailIDCount(7) is 0, so AddEmail stores a template under 7 that probably no part of the shop ever sends.

The third fault is quieter. For type=01, int.Parse gives 1, so the registration template is loaded and a save goes to type 1, but "01" is not equal to "1" and both labels keep their markup text. The administrator is editing a live template without being told which one it is or which placeholders it accepts. The loaded content and the labels disagree because one follows the number and the other follows the spelling.

I want the type interpreted in one place and the result used everywhere. A private field, emailType, holds the number, and a small method, ReadEmailType, fills it and reports whether it is usable. I use int.TryParse because it accepts the same spellings as int.Parse under the same culture, so an address that parses today still parses, and it returns false for null, for text and for overflow alike. Catching the exceptions around int.Parse would need three exception types to say the same thing.

The simplest rule would be to accept only 1 to 5, since those are the types the page describes. I don't want to go that far. The present comment allows for other values by leaving the labels alone, and an installation may already hold a template under some other number. So a type outside that range is accepted when GetEmailIDCount finds something stored under it, and refused otherwise. Types 1 to 5 are accepted without that lookup, because btnSave_Click deliberately inserts when the count is 0, and the first save of a standard template has to keep working.

The check belongs in Page_Load after the permission test and outside the IsPostBack condition. Load runs before the button's Click event, so emailType is set on every request by the time btnSave_Click needs it, and a refused type never reaches the save. Refusal follows the pattern already used for a missing right: a message, a redirect to Main.aspx, then Response.End. One consequence is that if a template under an unusual number disappears while it is open in the editor, saving now refuses it, where today it would be inserted afresh. I think that is right, because the page no longer knows that number as a template.

With the new lines, type=abc makes TryParse return false, and the administrator sees 邮件类型不存在 and goes back to the main page. Type=7 with nothing stored parses to 7, falls outside the range, finds a count of 0 and ends the same way. Type=01 gives emailType 1, so the title becomes 注册邮件 with its three placeholders, and the save uses 1. Type=7 with a stored template still opens, with the labels left as the markup has them.

A test should pin down the missing, non-numeric and oversized values, the unknown number both on first load and on a postback that clicks save, and "01" showing the same labels as "1". It should also cover type 3 with nothing stored, which must still be accepted and inserted on save, and an existing template outside 1 to 5, which must still be updated. The unknown-number postback matters most, since a check placed only in the first-load branch would pass everything else and still let the insert through.

@@ -31,6 +31,11 @@
 		/// feeds the gallery path.
 		/// </summary>
 		public ConfigDetails config=new ConfigDetails();
+		/// <summary>
+		/// The template type from the query string. Page_Load sets it on every request, so it is
+		/// ready before btnSave_Click runs.
+		/// </summary>
+		private int emailType;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,44 +53,62 @@
 				Response.End();
 			}
 
+			// Checked on postbacks too, so btnSave_Click never runs for a type that is refused.
+			EmailDB emailDB = new EmailDB();
+			if(!ReadEmailType(emailDB))
+			{
+				Response.Write(WebUtils.ShowMsg("邮件类型不存在"));
+				Response.Write(WebUtils.Redirect("Main.aspx"));
+				Response.End();
+			}
+
 			if (!IsPostBack)
 			{
-				string type = Request.QueryString["type"];
-
-				EmailDB emailDB = new EmailDB();
-				EmailDetails emailDetails = emailDB.GetEmailDetails(int.Parse(type));
+				EmailDetails emailDetails = emailDB.GetEmailDetails(emailType);
 				
 				ftbContent.Text = emailDetails.Centent;
 
 				// Types 1 to 5 each set a title and list the placeholders that template supports.
 				// Any other value leaves both labels as the markup declares them.
-				if(type=="1")
+				if(emailType==1)
 				{
 					lbTitle.Text="注册邮件";
                     lbHelp.Text = "[Name]代表用户名<br>[Password]代表密码<br>[AddTime]代表注册时间";
 				}
-				if(type=="2")
+				if(emailType==2)
 				{
 					lbTitle.Text="忘记密码";
 					lbHelp.Text="[Password]代表密码";
 				}
-				if(type=="3")
+				if(emailType==3)
 				{
 					lbTitle.Text="订单邮件";
                     lbHelp.Text = "[OrderNumber]代表订单号<br>[Pay]代表需付款<br>[Order]代表订单内容";
                 }
-				if(type=="4")
+				if(emailType==4)
 				{
 					lbTitle.Text="库存警告";
 					lbHelp.Text="[ProductName]代表商品名称<br>[ProductID]代表商品ID<br>[Storage]代表库存量";
 				}
-				if(type=="5")
+				if(emailType==5)
 				{
 					lbTitle.Text="留言反馈";
 					lbHelp.Text="[Review]代表顾客留言<br>[Reply]代表商家回复";
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the query-string type into emailType. Returns false when it is not a number, or
+		/// when it lies outside 1 to 5 and no template is stored under it.
+		/// </summary>
+		private bool ReadEmailType(EmailDB emailDB)
+		{
+			if (!int.TryParse(Request.QueryString["type"], out emailType)) return false;
+			// The standard templates may be opened before their first save has stored a row.
+			if (emailType >= 1 && emailType <= 5) return true;
+			return emailDB.GetEmailIDCount(emailType) != 0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -112,10 +135,11 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			EmailDB emailDB = new EmailDB();
-            // The query-string type stays in the URL across the postback. A count of 0 means no
-            // row exists yet for that type, so it inserts; otherwise it updates.
-            if (emailDB.GetEmailIDCount(int.Parse(Request.QueryString["type"])) == 0) emailDB.AddEmail(int.Parse(Request.QueryString["type"]), ftbContent.Text);
-            else emailDB.UpdateEmail(int.Parse(Request.QueryString["type"]), ftbContent.Text);
+            // The query-string type stays in the URL across the postback, and Page_Load has
+            // already read it into emailType. A count of 0 means no row exists yet for that
+            // type, so it inserts; otherwise it updates.
+            if (emailDB.GetEmailIDCount(emailType) == 0) emailDB.AddEmail(emailType, ftbContent.Text);
+            else emailDB.UpdateEmail(emailType, ftbContent.Text);
             Response.Write(WebUtils.ShowMsg("保存成功"));
 		}
 	}
